The chain redraws every segment each frame as if its shape could change. It re-derives each segment's direction, perpendicular and length, and it recomputes the wrapped cog angle and dash offset once per segment. The points never move after the entity is built, and the angle is the same for all segments. Rendering should skip this repeated per-frame math while looking exactly the same.

Render calls DrawSegment once for each pair of consecutive points, and DrawSegment starts from nothing every time. It subtracts the two points, compares the difference against Vector2.Zero, normalises it with Calc.SafeNormalize, and calls Calc.Perpendicular twice for the strand offsets and once more inside the dash loop on every iteration. It also takes the length of the difference again. None of this can change between frames, because the nodes list is filled only in the constructor. The wrapped rotation visualRot and the dash offset corner depend only on rotation. They come out identical for every segment in a frame, yet each segment pays for its own modulo and divide. Render runs every frame for every chain on screen, so this is steady waste on a hot path.

My plan is to compute each segment's unit direction and length once, in the constructor, right after the nodes are collected, and keep them in two arrays indexed by segment. Render then works out visualRot and corner once per frame and passes them to DrawSegment together with that segment's stored direction and length. DrawSegment keeps one Calc.Perpendicular result in a local and reuses it for both strand offsets and for the dash positions. A rope made of cached sprites or render targets would save more work. But the rope lights animate every frame, so that approach would bring far more machinery than this file needs. Precomputing the pure geometry removes the redundant work and leaves every Draw call exactly as it is.

A zero-length segment must still be skipped whole, cogs included. In the constructor I store Vector2.Zero as the direction when the span is zero, and DrawSegment returns when it sees that. Level points are whole pixels, so any non-zero span has length at least 1 and SafeNormalize gives a non-zero unit vector for it. The zero marker therefore matches the old `to - from == Vector2.Zero` test exactly. A chain with no nodes gets empty arrays because nodes holds only the entity's position, and the early return in Render still fires first. DrawSegment is private, so changing its signature affects nothing outside the class. The comments about wrapping into [0, 2π) and about the dash offset move with the code they describe.

Take nodes at (0,0), (0,0) and (16,0) with rotation 0.3. Today the first call sees a zero difference and returns. The second computes dir (1,0) and len 16, then visualRot 0.3 and corner 4 − 2.4 = 1.6, and draws dashes at 1.6, 5.6, 9.6 and 13.6 px with cogs at both ends. With precomputed values, segment 0 has dir (0,0) and is skipped. Segment 1 uses the stored dir (1,0) and length 16 and the shared corner 1.6, so it produces the same four dashes and the same two cogs.

A test should render chains with two and with several nodes, including a repeated point. It should check that the set of line endpoints and cog positions and angles matches the old output at a few rotation values, including values just past multiples of 2π.

@@ -43,6 +43,13 @@
         private System.Collections.Generic.List<Vector2> nodes = new System.Collections.Generic.List<Vector2>();
         private float rotation;
 
+        /// <summary>
+        /// The unit direction and length of each segment, worked out once in the constructor
+        /// because the points never move. A zero-length segment gets a zero direction.
+        /// </summary>
+        private readonly Vector2[] segmentDirs;
+        private readonly float[] segmentLengths;
+
         public AuspiciousChain(EntityData data, Vector2 offset)
             : base(data.Position + offset)
         {
@@ -53,6 +60,16 @@
                 {
                     nodes.Add(vector + offset);
                 }
+            }
+
+            int segmentCount = Math.Max(nodes.Count - 1, 0);
+            segmentDirs = new Vector2[segmentCount];
+            segmentLengths = new float[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Vector2 span = nodes[i + 1] - nodes[i];
+                segmentLengths[i] = span.Length();
+                segmentDirs[i] = span == Vector2.Zero ? Vector2.Zero : Calc.SafeNormalize(span);
             }
 
             string theme = data.Attr("theme", "Normal");
@@ -186,30 +203,11 @@
             // A chain without nodes has only one point and draws nothing.
             if (nodes.Count < 2) return;
 
-            for (int i = 0; i < nodes.Count - 1; i++)
-            {
-                DrawSegment(nodes[i], nodes[i + 1]);
-            }
-        }
-
-        private void DrawSegment(Vector2 from, Vector2 to)
-        {
-            // A zero-length segment is skipped entirely, cogs included, since its direction can't
-            // be normalised.
-            if (to - from == Vector2.Zero) return;
-
-            Vector2 dir = Calc.SafeNormalize(to - from);
-            // The two rope strands sit 3 px to one side and 4 px to the other side of the line
-            // between the points.
-            Vector2 sep0 = Calc.Perpendicular(dir) * 3f;
-            Vector2 sep1 = -Calc.Perpendicular(dir) * 4f;
-
+            // The wrapped rotation and the dash offset are the same for every segment, so they
+            // are worked out once per frame here.
             // This wraps rotation into [0, 2π); rotation only grows here, so the result is never
             // negative.
             float visualRot = rotation % (MathHelper.Pi * 2f) / (MathHelper.Pi * 2f) * (MathHelper.Pi * 2f);
-
-            Draw.Line(from + sep0, to + sep0, RopeColor);
-            Draw.Line(from + sep1, to + sep1, RopeColor);
 
             // The dash offset falls in (0, 4]. For example, visualRot 0.3 gives 2.4 % 4 = 2.4, so
             // dashes start at 1.6 px and repeat every 4 px. As rotation grows the offset shrinks,
@@ -217,13 +215,33 @@
             float corner = 4f - (visualRot * 8f % 4f);
             if (corner < 0f) corner += 4f;
 
-            float len = (to - from).Length();
+            for (int i = 0; i < nodes.Count - 1; i++)
+            {
+                DrawSegment(nodes[i], nodes[i + 1], segmentDirs[i], segmentLengths[i], visualRot, corner);
+            }
+        }
+
+        private void DrawSegment(Vector2 from, Vector2 to, Vector2 dir, float len, float visualRot, float corner)
+        {
+            // A zero-length segment is skipped entirely, cogs included, since its direction can't
+            // be normalised; the constructor stores a zero direction for it.
+            if (dir == Vector2.Zero) return;
+
+            Vector2 perp = Calc.Perpendicular(dir);
+            // The two rope strands sit 3 px to one side and 4 px to the other side of the line
+            // between the points.
+            Vector2 sep0 = perp * 3f;
+            Vector2 sep1 = -perp * 4f;
+
+            Draw.Line(from + sep0, to + sep0, RopeColor);
+            Draw.Line(from + sep1, to + sep1, RopeColor);
+
             for (float f = corner; f < len; f += 4f)
             {
                 // Dashes on the first strand step forward from the start, one pixel further out
                 // than its line, while those on the second step back from the end, so the two sets
                 // move in opposite directions like a belt around the cogs.
-                Vector2 p = from + sep0 + Calc.Perpendicular(dir) + dir * f;
+                Vector2 p = from + sep0 + perp + dir * f;
                 Vector2 plight = to + sep1 - dir * f;
                 Draw.Line(p, p + dir * 2f, RopeLightColor);
                 Draw.Line(plight, plight - dir * 2f, RopeLightColor);
